The measuring-mode codes are written twice: once as values of CurrentMeasuringMode_ENUM16_List and again as bare numbers in the list items. Nothing ties the two together, so a correction to one can leave the other wrong without any complaint from the compiler. The member names also differ from the resource keys, so a reader has to match numbers to pair them. We want each code defined in one place and the pairing readable at a glance. Codes, positions and texts must stay as they are.

Each of the three codes exists in two forms. CurrentMeasuringMode_ENUM16_List gives 33106u, 33309u and 33036u to its members, and each EnumListItem gets the same number again as a plain literal beside its position. The header comment admits this when it says that neither is derived from the other. The agreement between them rests only on whoever touches the numbers remembering the second spot.

What makes it worse is that the names give no help in spotting a mismatch. CurrentMeasuringMode_Symmetry belongs to the item labelled from ForwardReverseFlow, and CurrentMeasuringMode_PulsatingFlow to the one labelled from ReverseFlowCompensation. Today the number is the only thing outside the comments that connects them, so a mistyped number leaves the enum summary as the one clue to the intended pairing. I want the item itself to say which member it stands for, and the member to say which label it carries.

So I let each item take its code from the enum member, cast to int. The cast matters: the enum is based on uint, and a uint constant does not convert implicitly to int, whereas the literals used now are int constants. Casting an enum member to int is itself a constant expression of type int, so the constructor call binds exactly as it does with the literal, whatever integer type that parameter has. I put a short comment at the first item, because the cast otherwise looks like something to tidy away.

The more ambitious alternative is to loop over the enum and build the items from it. I decide against it for two reasons. Enum.GetValues orders members by value, so 33036 would come first and CurrentMeasuringMode_PulsatingFlow would move from position 2 to position 0, which changes the order. A loop would also need a second table from member to label and help text, and that just moves the pairing elsewhere. Explicit items keep position, member and texts side by side. The price is that a new mode still needs both a member and an item, and the header should say so plainly.

Take the item at position 1. Now it receives the literal 33309, and with the new lines it receives (int)CurrentMeasuringMode_Symmetry, which is 33309 again, with the same ForwardReverseFlow texts. Now suppose someone corrects only the enum value to 33310. Under the present lines the item stays at 33309 and the two disagree silently. Under the new lines the item becomes 33310 as well. A removed or renamed member turns into a compile error at the item that uses it, and so does a value too large for int, since the cast is constant.

The comments need the same care as the code. The header sentence about neither side being derived and the enum summary saying that the names are linked only by the shared code both become false, so I rewrite them. I also give each member its own summary with the resource key and the label, plus the rule on the signs of the lower and upper range values. That rule is where the help texts differ: forward/reverse flow demands the same algebraic sign, the other two do not.

The dataset parameter container passes typeof(CurrentMeasuringMode_ENUM16) to its enumerated-list attribute, and that keeps working because the class, the enum and its member names and values are untouched. A test should pin the triples: position 0 with 33106 and ForwardFlow, position 1 with 33309 and ForwardReverseFlow, position 2 with 33036 and ReverseFlowCompensation. It should write the numbers out instead of using the enum, because the compiler cannot notice two members swapped between items. A second check that every member has an item would cover the step that remains manual.

@@ -2,7 +2,9 @@
  * Describes the three choices of a current measuring-mode parameter. The nested enum names the
  * codes 33106, 33309 and 33036, and GetList returns one item per code at positions 0 to 2. Each
  * item carries two LocalizedString values: a short label and a longer help text whose resource key
- * ends in _OH. Both members must be edited together, since neither is derived from the other.
+ * ends in _OH. GetList takes each code from the enum instead of repeating the number. A new mode
+ * still needs both an enum member and an item, since the items are listed one by one and not
+ * built by walking the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,27 @@
 	public class CurrentMeasuringMode_ENUM16: IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Enum member names do not match the resource keys: Standard pairs with ForwardFlow,
-		/// Symmetry with ForwardReverseFlow and PulsatingFlow with ReverseFlowCompensation, linked
-		/// only by the shared code.
+		/// Defines the codes that the items of GetList use. Enum member names do not match the
+		/// resource keys, so each member below states the key and the label it is paired with.
 		/// </summary>
 		public enum CurrentMeasuringMode_ENUM16_List: uint
 		{
+			/// <summary>
+			/// Resource key ForwardFlow, label "Forward flow". The lower and upper range values may
+			/// have different algebraic signs.
+			/// </summary>
 			CurrentMeasuringMode_Standard = 33106u,
+
+			/// <summary>
+			/// Resource key ForwardReverseFlow, label "Forward/Reverse flow". The lower and upper
+			/// range values must have the same algebraic sign.
+			/// </summary>
 			CurrentMeasuringMode_Symmetry = 33309u,
+
+			/// <summary>
+			/// Resource key ReverseFlowCompensation, label "Reverse flow compensation". The lower and
+			/// upper range values may have different algebraic signs.
+			/// </summary>
 			CurrentMeasuringMode_PulsatingFlow = 33036u,
 		}
 
@@ -36,20 +51,25 @@
 			
 			// Each item passes the label first and the help text second; the help strings keep \n
 			// line breaks and the token @1 inside quoted parameter names exactly as written.
-			list.Add(new EnumListItem(0, 33106,
+			// The cast to int is needed because the enum is based on uint; it is a constant
+			// expression, so each code is passed just like an int literal.
+			list.Add(new EnumListItem(0,
+				(int)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Standard,
 				new LocalizedString("DeviceModelResources", "ForwardFlow", "484a2f85-5363-ead9-fa09-b3c3d7a7d104", @"Forward flow", @"-"),
 				new LocalizedString("DeviceModelResources", "ForwardFlow_OH", "686a4fa5-7383-6a42-8095-440418e7f124", "The current output signal is proportional to the measured value for the process variable assigned. \n\nAdditional information: \n- The lower limit value (\"Lower range value output @1\" parameter) and the upper limit value (\"Upper range value output @1\" parameter) of the measured value range do not have to have the same algebraic sign, i.e. the lower limit value can be negative and the upper limit value positive. \n- If the measured value lies outside the scaled measured value range, diagnostic message \"441 Current output @1 faulty\" is generated.", @"Enum help text")));
 			
 			// This help text requires the lower and upper range values to share an algebraic sign,
 			// whereas the ForwardFlow text above allows them to differ.
-			list.Add(new EnumListItem(1, 33309,
+			list.Add(new EnumListItem(1,
+				(int)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Symmetry,
 				new LocalizedString("DeviceModelResources", "ForwardReverseFlow", "484a3b83-6650-5e60-6064-20334fa7d104", @"Forward/Reverse flow", @"-"),
 				new LocalizedString("DeviceModelResources", "ForwardReverseFlow_OH", "d4da7bc3-a670-7e80-8084-40536f273a89", "The current output outputs the absolute value for the assigned process variable (reflection across the lower limit value of the measured value range). \n\nAdditional information: \n- The lower limit value (\"Lower range value output @1\" parameter) and the upper limit value (\"Upper range value output @1\" parameter) of the measured value range must have the same algebraic sign. \n- If the absolute value exceeds the upper limit value of the measured value range, diagnostic message \"441 Current output @1 faulty\" is generated.\n- This setting is generally only used for flow-related process variables.", @"Enum help text")));
 			
 			// The final argument here is a regular string literal rather than the verbatim @"Enum
 			// help text" used above; with no escapes or quotes inside, both forms give the same
 			// string.
-			list.Add(new EnumListItem(2, 33036,
+			list.Add(new EnumListItem(2,
+				(int)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_PulsatingFlow,
 				new LocalizedString("DeviceModelResources", "ReverseFlowCompensation", "96bebdf3-cad3-bb33-5e82-330744124267", @"Reverse flow compensation", @"-"),
 				new LocalizedString("DeviceModelResources", "ReverseFlowCompensation_OH", "b6dedd14-eaf3-dbb2-c608-bf9784528287", "The current output signal is proportional to the measured value for the process variable assigned. \n\nAdditional information: \n- The lower limit value (\"Lower range value output @1\" parameter) and the upper limit value (\"Upper range value output @1\" parameter) of the measured value range do not have to have the same algebraic sign, i.e. the lower limit value can be negative and the upper limit value positive. \n- Reverse flow (a measured value below the lower limit value of the measured value range) is stored in a buffer and processed after a maximum delay of 60 s with the next forward flow.  \n- When the flow exceeds the maximum value or the reverse flow stored in the buffer cannot be processed within approx. 60 s, diagnostic message  \"441 Current output @1 faulty\" is generated. \n- This option is used e.g. to compensate intermittent reverse flow, which may occur in connection with positive displacement pumps as a result of wear and tear or high viscosity. \n- There is no flow damping with this setting.", "Enum help text")));
 
